In the owners grid, the OFAC icon is how staff learn whether an owner was screened, yet only the not-checked and overridden icons explain themselves on hover. The error and passed icons show nothing, none has a label for screen readers, and explained rows all repeat the same element id. Every status should carry a hover text and an accessible label, without duplicate ids, and "Overriden" should be spelled correctly. Icon and row menu should follow one reading of the status, and menu entries should always use the callbacks currently supplied. Menu entries, their order and the icon shapes stay as they are.

The first column turns an owner's OFACAccountInfo into one of four icons. A null info gives the circle-minus icon, IsOverridden gives the rotate icon, IsError gives the times-circle icon, and anything else gives the check-circle icon. Only the first two carry a title and the id ofac-status. The TelerikTooltip targets "#ofac-status", so it never reaches the other two icons, and they have no title for a browser to show either.

That leaves the wrong icons silent. The times-circle is the one a user most needs to understand, because it is the one of the two silent states in which the row menu offers Override OFAC. A user who hovers over it learns nothing and has to guess from the shape. The check-circle is easier to guess, but a grid in which some icons answer a hover and others do not looks broken.

The id is a problem of its own. The cell template runs once per row, so two unchecked owners produce two elements with the id ofac-status in one document. An id is meant to be unique, and anything that looks up a single element by id finds only the first. Giving the same id to the remaining two icons would fix the hover text at the price of repeating the id on every row, so I prefer to target a class, which is meant to be shared.

The second cause is structural. The action column reads the same OFACAccountInfo again with its own conditions: View OFAC Details when the info is not null, and Override OFAC when IsError or IsOverridden is set. The two readings agree today, but nothing ties them together. I want one function that names the status, with the icon, the text and the menu all derived from it. A private enum with NotChecked, Overridden, Error and Passed is enough, because nothing outside the component needs it.

The order of the tests has to survive. An owner with both IsOverridden and IsError set shows the rotate icon at present, so GetOfacStatus tests for null first, then IsOverridden, then IsError. The menu is not affected by that precedence. Its present condition is an or over the two flags, and an owner with either flag set maps to Overridden or Error, both of which offer the override. An owner with both flags set becomes Overridden and keeps the entry.

With the status named, all four icons can be written the same way: one i element with a class, a role, a title and an aria-label. The present branches mix AddMarkupContent with OpenElement under different sequence numbers, so a row that moves from unchecked to passed swaps one piece of markup for another. With a single element, the same move only changes attribute values. The sequence numbers 2 to 6 stay below the 9 used by the div that follows, so the numbering keeps increasing.

For accessibility I use role "img" with an aria-label that repeats the title. An empty i element styled by an icon font gives assistive technology nothing dependable to announce, and a title alone is treated unevenly. Taking both attributes from the same string means they cannot disagree.

The texts need some care. The not-checked sentence stays exactly as it is, including its curly quotes. The override text keeps its prefix plus OverrideMessage, with the misspelled "Overriden" corrected to "Overridden". For an error, the code shows only a flag, and I cannot tell from it whether the query failed or found a match. The text therefore says that the check did not pass and points to View OFAC Details, which the menu always offers in that state. For a passed owner, a short statement is enough.

Take an owner whose info has IsError true and IsOverridden false. The present output is an i element with only the class "far fa-times-circle", so hovering over it shows nothing. The new output keeps those icon classes, adds ofac-status as a class, and carries "OFAC check did not pass, choose ‘View OFAC Details’ to review it." as both title and aria-label. Its menu is the same before and after: View OFAC Details, Override OFAC, Edit, Remove.

Now take an overridden owner whose OverrideMessage is "Reviewed manually". Today the title reads "Overriden: Reviewed manually", and it becomes "Overridden: Reviewed manually", with an equal aria-label. If the message is null or empty, the concatenation still gives just the prefix, as it does now. I leave that case alone, because whether an override can be saved without a message is a rule that probably belongs to the override dialog.

The menu has one more inconsistency that belongs with this work. The View OFAC Details, Override OFAC and Edit items are created in OnInitializedAsync, so they hold whatever delegates were passed at that moment, while Remove reads OnItemDelete each time a row's menu is built. If the parent later supplies a different OnOverrideOFAC, the menu still calls the old one. Once one method builds the menu from the status, creating all the items there is the simplest course, and all four callbacks then behave alike. The price is at most three more small objects per row in a template that already allocates a list and a Remove item each time.

I considered keeping the stored items and refreshing them in OnParametersSet. That would also bring in the current delegates, but it keeps state that exists only to be copied into a list, and it leaves the menu's rules spread over two methods. Building the items where they are used removes the three private properties, and OnInitializedAsync is left with loading the lookups. The owners page opens this component from code through columnsBuilder, and since no parameter changes its name or type, that call keeps compiling as it is.

The removal of the id does need a check beyond this component. A stylesheet rule or a browser test may select #ofac-status, and it would have to move to the .ofac-status class. I keep the same word as the class name so that such a move is mechanical. The tooltip's selector and the icon's class come from one constant, so those two cannot drift apart.

Tests should render one row for each status and pin down the icon classes, a non-empty title equal to the aria-label, and the absence of an id on the icon. A fifth row with both IsOverridden and IsError set should show the rotate icon and still offer Override OFAC. For the menu, the entries should be compared in order: Edit and Remove for an unchecked owner, View OFAC Details before those two for a passed one, and all four for an errored or overridden one. A last case should change OnOverrideOFAC after the first render, render the row again and confirm that the entry invokes the new delegate.

@@ -1,11 +1,11 @@
 /*
  * Supplies the columns of an owners grid as a Blazor component that builds its render tree in code
- * instead of markup. OnInitializedAsync turns the callback parameters into context menu items and
- * loads owner type and management capacity lookups through LookupService. BuildRenderTree then
- * emits one tooltip and eight GridColumn components, whose cell templates cast each row to
- * OwnerGridItemViewModel. Filter menus come from two static helpers, a text filter and a lookup
- * drop-down filter fed with the loaded lists. Each owner's OFAC info decides both the status icon
- * in the first column and the menu entries in the last one.
+ * instead of markup. OnInitializedAsync loads owner type and management capacity lookups through
+ * LookupService. BuildRenderTree then emits one tooltip and eight GridColumn components, whose
+ * cell templates cast each row to OwnerGridItemViewModel. Filter menus come from two static
+ * helpers, a text filter and a lookup drop-down filter fed with the loaded lists. Each owner's
+ * OFAC info is reduced to one OfacStatus, which decides the icon and its explanation in the first
+ * column as well as the menu entries in the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,17 @@
 public class OwnersGridColumns : ComponentBase
 {
     /// <summary>
-    /// Actions shared by every row, currently only Edit; the two OFAC items are kept apart so the
-    /// action column can add them per row.
-    /// </summary>
-    private List<ContextMenuItem> ContextMenuActions { get; set; }
-    private ContextMenuItem ViewOfacDetails { get; set; }
-    private ContextMenuItem OverrideOfac { get; set; }
+    /// Class carried by every OFAC status icon; the tooltip selects its targets by it. It is a
+    /// class and not an id because the icon repeats on each row.
+    /// </summary>
+    private const string OfacStatusClass = "ofac-status";
+
     [Inject] private LookupService LookupService { init; get; }
     [Inject] private OwnerService OwnerService { init; get; }
 
     /// <summary>
-    /// Edit, View OFAC Details and Override OFAC copy these delegates once, in OnInitializedAsync,
-    /// so a later change to those three parameters does not reach the menu; Remove reads
-    /// OnItemDelete on every render.
+    /// All four delegates are read each time a row's menu is built, so a later change to any of
+    /// them reaches the menu with the next render of the row.
     /// </summary>
     [Parameter, EditorRequired] public Action<object> OnItemEdit { get; set; } = default!;
     [Parameter, EditorRequired] public Action<object> OnItemDelete { get; set; } = default!;
@@ -53,13 +51,19 @@
     private IEnumerable<LookupWithEnableDto> _ownerTypes = new List<LookupWithEnableDto>();
     private IEnumerable<ManagementCapacityDto> _managementCapacities = new List<ManagementCapacityDto>();
 
+    /// <summary>
+    /// The OFAC outcomes a row can show; each has its own icon, explanation and menu entries.
+    /// </summary>
+    private enum OfacStatus
+    {
+        NotChecked,
+        Overridden,
+        Error,
+        Passed,
+    }
+
     protected override async Task OnInitializedAsync()
     {
-        ViewOfacDetails = new ContextMenuItem() { Text = "View OFAC Details", Action = OnViewOFACResults! };
-        OverrideOfac = new ContextMenuItem() { Text = "Override OFAC", Action = OnOverrideOFAC! };
-        ContextMenuActions = new List<ContextMenuItem> {
-            new () { Text = "Edit", Action = OnItemEdit! },
-        };
         // Awaiting lets the first render run with the empty lists; Blazor renders again once this
         // task completes, and that pass hands the loaded lists to the filter templates.
         var lookups = await LookupService.GetLookupsAsync();
@@ -69,11 +73,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // One tooltip serves the status icons through the #ofac-status selector; the not-checked
-        // and overridden icons carry that id and a title, and the error and passed icons carry
-        // neither.
+        // One tooltip serves the status icons of all rows; every icon carries the targeted class
+        // and a title, whatever its status.
         builder.OpenComponent<TelerikTooltip>(0);
-        builder.AddAttribute(1, "TargetSelector", "#ofac-status");
+        builder.AddAttribute(1, "TargetSelector", "." + OfacStatusClass);
         builder.AddAttribute(2, "Position", TooltipPosition.Bottom);
         builder.AddAttribute(3, "ShowOn", TooltipShowEvent.Hover);
         builder.CloseComponent();
@@ -95,31 +98,16 @@
             var owner = context as OwnerGridItemViewModel;
             cell.OpenElement(0, "div");
             cell.AddAttribute(1, "class", "owners-icon-container");
-            // The OFAC state is tested in order: no info means not checked; IsOverridden is tested
-            // before IsError, so an overridden owner that also has IsError set shows the rotate
-            // icon, not the error icon; otherwise a check icon.
-            if (owner.Dto.OFACAccountInfo == null)
-            {
-                cell.AddMarkupContent(2, "<i id=\"ofac-status\" class=\"fa fa-circle-minus\" title=\"Not yet checked against OFAC, press ‘Next’ to start query.\"></i>");
-            }
-            else if (owner.Dto.OFACAccountInfo.IsOverridden)
-            {
-                cell.OpenElement(3, "i");
-                cell.AddAttribute(4, "id", "ofac-status");
-                cell.AddAttribute(5, "class", "fa fa-rotate-right");
-                // The title text, override prefix plus OverrideMessage, is what the hover tooltip
-                // shows for this icon.
-                cell.AddAttribute(6, "title", "Overriden: " + owner.Dto.OFACAccountInfo.OverrideMessage);
-                cell.CloseElement();
-            }
-            else if (owner.Dto.OFACAccountInfo.IsError)
-            {
-                cell.AddMarkupContent(7, "<i class=\"far fa-times-circle\"></i>");
-            }
-            else
-            {
-                cell.AddMarkupContent(8, "<i class=\"far fa-check-circle\"></i>");
-            }
+            // All statuses share one element, so a status change only updates its attributes. The
+            // title feeds the hover tooltip and the aria-label gives screen readers the same text.
+            var status = GetOfacStatus(owner);
+            var statusText = GetOfacStatusText(status, owner);
+            cell.OpenElement(2, "i");
+            cell.AddAttribute(3, "class", OfacStatusClass + " " + GetOfacIconClass(status));
+            cell.AddAttribute(4, "role", "img");
+            cell.AddAttribute(5, "title", statusText);
+            cell.AddAttribute(6, "aria-label", statusText);
+            cell.CloseElement();
             // Name and mobile number sit in two stacked divs inside an inner div after the icon,
             // all wrapped by the outer container div.
             cell.OpenElement(9, "div");
@@ -263,29 +251,72 @@
         builder.AddAttribute(82, "Template", (RenderFragment<object>)(context => cell =>
         {
             var owner = context as OwnerGridItemViewModel;
-            // A new list per row, in menu order: View OFAC Details when OFAC info exists, Override
-            // OFAC when that info has IsError or IsOverridden, then the shared actions, then
-            // Remove. An errored owner gets four entries; an unchecked owner gets just Edit and
-            // Remove.
-            var actions = new List<ContextMenuItem>();
-            if (owner.Dto.OFACAccountInfo != null)
-            {
-                actions.Add(ViewOfacDetails);
-                if (owner.Dto.OFACAccountInfo.IsError || owner.Dto.OFACAccountInfo.IsOverridden)
-                {
-                    actions.Add(OverrideOfac);
-                }
-            }
-            actions.AddRange(ContextMenuActions);
-            // Created on every render, so it always uses the current OnItemDelete.
-            actions.Add(new ContextMenuItem() { Text = "Remove", Action = OnItemDelete! });
             cell.OpenComponent<ContextMenu>(0);
-            // The raw row object goes to the menu as Item, alongside the list built above.
+            // The raw row object goes to the menu as Item, alongside the entries for its status.
             cell.AddAttribute(1, "Item", context);
-            cell.AddAttribute(2, "Actions", actions);
+            cell.AddAttribute(2, "Actions", BuildRowActions(owner));
             cell.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The only place that interprets the OFAC flags. IsOverridden is tested before IsError, so an
+    /// overridden owner that also has IsError set counts as overridden.
+    /// </summary>
+    private static OfacStatus GetOfacStatus(OwnerGridItemViewModel owner)
+    {
+        var info = owner.Dto.OFACAccountInfo;
+        if (info == null)
+        {
+            return OfacStatus.NotChecked;
+        }
+        if (info.IsOverridden)
+        {
+            return OfacStatus.Overridden;
+        }
+        return info.IsError ? OfacStatus.Error : OfacStatus.Passed;
+    }
+
+    private static string GetOfacIconClass(OfacStatus status) => status switch
+    {
+        OfacStatus.NotChecked => "fa fa-circle-minus",
+        OfacStatus.Overridden => "fa fa-rotate-right",
+        OfacStatus.Error => "far fa-times-circle",
+        _ => "far fa-check-circle",
+    };
+
+    /// <summary>
+    /// Explains the status icon. The owner is needed for the override message, which is read only
+    /// when the status is Overridden and the OFAC info therefore exists.
+    /// </summary>
+    private static string GetOfacStatusText(OfacStatus status, OwnerGridItemViewModel owner) => status switch
+    {
+        OfacStatus.NotChecked => "Not yet checked against OFAC, press ‘Next’ to start query.",
+        OfacStatus.Overridden => "Overridden: " + owner.Dto.OFACAccountInfo.OverrideMessage,
+        OfacStatus.Error => "OFAC check did not pass, choose ‘View OFAC Details’ to review it.",
+        _ => "OFAC check passed.",
+    };
+
+    /// <summary>
+    /// Builds a new list per row, in menu order. An errored or overridden owner gets all four
+    /// entries, a passed owner gets no override, and an unchecked owner gets just Edit and Remove.
+    /// </summary>
+    private List<ContextMenuItem> BuildRowActions(OwnerGridItemViewModel owner)
+    {
+        var status = GetOfacStatus(owner);
+        var actions = new List<ContextMenuItem>();
+        if (status != OfacStatus.NotChecked)
+        {
+            actions.Add(new ContextMenuItem() { Text = "View OFAC Details", Action = OnViewOFACResults! });
+        }
+        if (status == OfacStatus.Error || status == OfacStatus.Overridden)
+        {
+            actions.Add(new ContextMenuItem() { Text = "Override OFAC", Action = OnOverrideOFAC! });
+        }
+        actions.Add(new ContextMenuItem() { Text = "Edit", Action = OnItemEdit! });
+        actions.Add(new ContextMenuItem() { Text = "Remove", Action = OnItemDelete! });
+        return actions;
     }
 
     /// <summary>
